The per-mapper cache behind the idle two-part shortcut can go stale. Whether a1 gets enabled is decided once, from the first value of jank ever seen, and never reconsidered. Hierarchy names and the IK component are also looked up only once, even if a2 is later moved under another parent, smr2 is replaced, or the IK component is destroyed. Entries for destroyed mappers linger until the cache passes a size limit, and then every live entry is thrown away too. The cache should follow the live objects, react to jank changing, and forget only mappers that are gone.

Today the idle shortcut in TrySteadyState keeps one MapperCache per mapper, keyed by GetInstanceID. The first time a mapper reaches the idle "none" state, the entry is built with a single bool, enableA1. That bool combines two names: the name of smr2's parent, and the name of a2's parent. It also includes the value jank has at that moment. The bool is then reused on every later frame. The IK lookup works the same way. It runs once, guarded by ikChecked, and its result is kept until the whole dictionary is cleared.

The weakest part is jank. It is a plain field on the mapper, read through a FieldRef, and folding its value into a cached bool freezes it. Take a mapper whose a2 parent is named "Hand", whose model is not mdlCHEF, and whose jank is false when it is first seen idle. The entry stores enableA1 = false. If jank later becomes true, the present lines still leave a1 alone on every idle frame. With the fresh value the expression would give true, because jank is true and "Hand" is not "mdlAssassin". The method being replaced probably reads jank on each call, so the shortcut and the method it stands in for disagree from then on. The whole point of this feature is that nothing visible changes, so that difference is a real bug.

The fix for jank is to cache only the parts that depend on the hierarchy. The entry keeps forceA1, which is true when the model name is mdlCHEF or a2's parent is named Bastian. It also keeps assassin, which is true when a2's parent is named mdlAssassin. On each call the shortcut computes forceA1 || (jank && !assassin). That is the same boolean as before, just with the current jank. Reading one more bool through a FieldRef each frame costs almost nothing, and the string comparisons stay out of the hot path. The example mapper gives false while jank is false and true once jank flips. A mapper under mdlAssassin with jank true gives false before and after, exactly as the old expression did.

The names themselves can also go stale. The entry was built from smr2 and from a2.transform.parent, and neither is re-checked. I want the entry to remember which renderer and which parent Transform it was built from. If either differs on a later call, the entry is rebuilt. Comparing two object references per frame is cheap. Unity's equality operator also behaves sensibly here. A renderer that was null and is still null compares equal, so there is no rebuild. A destroyed cached renderer compared with a new live one compares unequal, so the entry is rebuilt. Rebuilding makes a fresh entry with ikChecked false, so the IK lookup also moves to the new parent. That matters because the IK component is looked up on a2's parent.

There is one case the reference check misses. If the same renderer is moved under a different model without being replaced, the entry is not rebuilt. I could also store smr2's parent and compare it each frame, but that adds a transform walk per call for a case that is probably very rare. Watching the renderer and a2's parent covers the common ways a model gets rebuilt, so I leave that case alone.

The IK component can also be destroyed while the rest of the hierarchy stays put. The present code already refuses to touch a destroyed IK behaviour, but it never looks again, so a replacement IK on the same parent would stay disabled. I add one check: if the cached ik is a Behaviour and has been destroyed, ikChecked goes back to false and the lookup runs again. If nothing new is found, the lookup stores null, which is not a Behaviour, so the lookup does not repeat every frame. The "loader" rule stays as it is. The lookup now uses the a2Parent local already captured for the staleness check instead of reading anim2.transform.parent again. It is the same Transform within one call.

Pruning is the remaining problem. Update runs its work every 600 frames, and currently it clears the whole dictionary once it holds more than 512 entries. That is wrong both ways. Suppose 100 live mappers and 400 destroyed ones have entries: that is 500 entries, under the limit, so the 400 dead entries sit there indefinitely. Now suppose a busy scene with 513 live mappers: every 600 frames, every one of them loses its entry and has to redo the string compares and GetComponent call. With each entry holding a reference to its mapper, Update can drop exactly the entries whose mapper is destroyed and keep the rest. In the first example 400 entries go and 100 stay. In the second, nothing is dropped. There is no longer any size limit, because the dictionary can only be as large as the number of mappers alive since the last sweep that have gone idle at least once.

Pruning needs a list of keys, because a Dictionary cannot be modified while it is being enumerated. I keep one reusable List<int> as a field and clear it before and after use, so the periodic sweep does not allocate. The sweep runs in Update, on the main thread, the same thread as the Harmony prefix. There is no concurrent access to worry about.

I considered keying the dictionary by the mapper reference instead of the instance ID. Unity objects hash by instance ID anyway, and a destroyed key would still need explicit removal, so that would change nothing material. Keeping the int key and storing the mapper inside the entry keeps the lookup as it is and still lets the sweep test whether the mapper is alive.

The comparisons against cached references happen after the early returns for a playing clip, a non-two-part mapper, a missing or enabled a2, and a non-"none" state. Mappers outside the steady state therefore pay nothing extra, as before. smr2 is now read on every steady-state call rather than only on a cache miss. That is one more FieldRef read, and since the prefix already catches every exception, a failure there still falls back to the original method.

Building the entry moves into a small static helper. It takes the mapper, the renderer and a2's parent, and returns a filled entry. This keeps TrySteadyState readable and makes it clear that the helper reads only names and never jank. The same helper handles both the first build and every rebuild, so the two cannot drift apart. The comments that promised the old behaviour have to change too. The header describes pruning of "both collections", the dictionary's summary says entries are never invalidated one by one, the comment above the lookup describes jank as fixed at first sight, and the Update comment quotes the 512 limit. All of them now describe per-entry rebuilding, per-call jank and per-mapper pruning.

Behaviour outside the cache stays the same. OnDisabled still clears the whole dictionary along with re-enabling the constraints it disabled. The constraint postfixes and the constraint pruning in Update are unchanged. While ragdolling, a1 is still left alone, and a2 is still disabled in either case. The enableA1 decision for a given jank value and hierarchy is unchanged. What can now differ from today is the frames after jank changes, after a2 is reparented or smr2 is replaced, and after an IK component is destroyed and replaced. In each of those cases the shortcut now does what a first-time build would do.

A test should pin down a few things. Flipping jank from false to true on an idle mapper under a parent other than mdlAssassin should start enabling a1 on the next call, and flipping it back should stop it. Reparenting a2 from a plain parent to one named Bastian should make a1 enabled even with jank false. Destroying and re-adding an InverseKinematics component on a2's parent should get the new one enabled. Destroying a mapper and advancing to a frame divisible by 600 should remove only that mapper's entry, leaving the entries of live mappers in place.

@@ -4,8 +4,10 @@
  * behaviour whose constraintActive flag is false and remember it in disabledByUs. A postfix on
  * ActivateConstraints re-enables only the remembered ones. A prefix on BoneMapper.TwoPartThing
  * handles the idle none state through cached field accessors and a per-mapper cache, and skips the
- * original only when that succeeds. OnDisabled re-enables every remembered constraint and clears
- * the cache, and Update prunes both collections periodically.
+ * original only when that succeeds. A cache entry is rebuilt when the renderer or a2's parent it
+ * was built from changes, and jank is read on every call. OnDisabled re-enables every remembered
+ * constraint and clears the cache, and Update periodically drops destroyed constraints and the
+ * entries of destroyed mappers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +56,29 @@
         private AccessTools.FieldRef<object, bool> oneFrameAnimatorLeeWay;
         private AccessTools.FieldRef<object, object> currentClip;
 
-        // Per mapper, computed from the model hierarchy the first time the steady state is seen.
+        // Per mapper, computed from the model hierarchy the first time the steady state is seen,
+        // together with the objects it was computed from so a changed hierarchy can be detected.
         private sealed class MapperCache
         {
+            public MonoBehaviour mapper;
+            public SkinnedMeshRenderer smr;
+            public Transform a2Parent;
             public Component ik;
             public bool ikChecked;
-            public bool enableA1;
-        }
-        /// <summary>
-        /// Keyed by the mapper's instance ID. Entries are never invalidated one by one, only
-        /// cleared all at once.
+            // True when the model or a2's parent alone asks for a1 to be enabled.
+            public bool forceA1;
+            // True when a2's parent is mdlAssassin, which never enables a1 through jank.
+            public bool assassin;
+        }
+        /// <summary>
+        /// Keyed by the mapper's instance ID. An entry is rebuilt when the renderer or a2's parent
+        /// it was built from no longer matches, and removed by Update once its mapper is destroyed.
         /// </summary>
         private readonly Dictionary<int, MapperCache> mapperCache = new Dictionary<int, MapperCache>();
+        /// <summary>
+        /// Scratch list for Update, so pruning the cache allocates nothing.
+        /// </summary>
+        private readonly List<int> deadMappers = new List<int>();
 
         public override void Install(Harmony harmony)
         {
@@ -163,12 +176,12 @@
 
         public override void Update()
         {
-            // Every 600 frames, destroyed constraints are pruned, and the mapper cache is dropped
-            // entirely once it holds more than 512 entries. A dropped mapper is rebuilt the next
-            // time its steady state is seen.
+            // Every 600 frames, destroyed constraints are pruned, and so are the cache entries of
+            // mappers that have been destroyed. Entries of live mappers are kept, so their
+            // hierarchy lookups are not repeated.
             if (Time.frameCount % 600 != 0) return;
             disabledByUs.RemoveWhere(b => !b);
-            if (mapperCache.Count > 512) mapperCache.Clear();
+            PruneMapperCache();
         }
 
         // Handles the "none" steady state of TwoPartThing. If the steady state cannot be
@@ -194,26 +207,23 @@
             if (!state.IsName("none")) return false;
 
             int key = mapper.GetInstanceID();
-            // enableA1 is worked out once per mapper, from hierarchy names and the value of jank
-            // at that moment, and then reused on every later frame.
-            if (!mapperCache.TryGetValue(key, out MapperCache cache))
-            {
-                SkinnedMeshRenderer smr = smr2(mapper);
-                string modelName = smr && smr.transform.parent ? smr.transform.parent.gameObject.name : "";
-                string a2Parent = anim2.transform.parent ? anim2.transform.parent.name : "";
-                cache = new MapperCache
-                {
-                    enableA1 = modelName == "mdlCHEF" || a2Parent == "Bastian"
-                               || (jank(mapper) && a2Parent != "mdlAssassin"),
-                };
+            SkinnedMeshRenderer smr = smr2(mapper);
+            Transform a2Parent = anim2.transform.parent;
+            // The hierarchy names are read once per mapper and read again only when smr2 or a2's
+            // parent has changed since. jank is read on every call, so a change to it takes
+            // effect on the next frame.
+            if (!mapperCache.TryGetValue(key, out MapperCache cache) || cache.smr != smr || cache.a2Parent != a2Parent)
+            {
+                cache = BuildCache(mapper, smr, a2Parent);
                 mapperCache[key] = cache;
             }
+            bool enableA1 = cache.forceA1 || (jank(mapper) && !cache.assassin);
 
             // While ragdolling, a1 is left alone and oneFrameAnimatorLeeWay is not set. a2 is
             // disabled in either case.
             if (!ragdolling(mapper))
             {
-                if (cache.enableA1)
+                if (enableA1)
                 {
                     Animator a1Anim = a1(mapper);
                     if (a1Anim) a1Anim.enabled = true;
@@ -222,12 +232,16 @@
             }
             anim2.enabled = false;
 
-            // The IK lookup also runs once per mapper. It finds the component named
+            // The IK lookup also runs once per cache entry. It finds the component named
             // InverseKinematics on a2's parent, or none when a2's object is named loader.
+            // A cached IK component that has since been destroyed is looked up again, in case a
+            // new one was added to the same parent. The lookup stores null when there is none, so
+            // it is not repeated on later frames.
+            if (cache.ik is Behaviour gone && !gone) cache.ikChecked = false;
             if (!cache.ikChecked)
             {
                 cache.ikChecked = true;
-                cache.ik = anim2.transform.parent ? anim2.transform.parent.GetComponent("InverseKinematics") : null;
+                cache.ik = a2Parent ? a2Parent.GetComponent("InverseKinematics") : null;
                 if (anim2.name == "loader") cache.ik = null;
             }
             // A destroyed IK component must not be touched.
@@ -235,5 +249,33 @@
             // Returning true reports the call as handled, so the prefix skips the original.
             return true;
         }
+
+        // Reads the hierarchy names that decide a1 for one mapper. Only the parts that do not
+        // depend on jank are stored; TrySteadyState combines them with jank on every call.
+        private static MapperCache BuildCache(MonoBehaviour mapper, SkinnedMeshRenderer smr, Transform a2Parent)
+        {
+            string modelName = smr && smr.transform.parent ? smr.transform.parent.gameObject.name : "";
+            string parentName = a2Parent ? a2Parent.name : "";
+            return new MapperCache
+            {
+                mapper = mapper,
+                smr = smr,
+                a2Parent = a2Parent,
+                forceA1 = modelName == "mdlCHEF" || parentName == "Bastian",
+                assassin = parentName == "mdlAssassin",
+            };
+        }
+
+        // Removes the entries whose mapper has been destroyed. The keys are collected first,
+        // because the dictionary cannot change while it is being enumerated.
+        private void PruneMapperCache()
+        {
+            deadMappers.Clear();
+            foreach (var pair in mapperCache)
+                if (!pair.Value.mapper) deadMappers.Add(pair.Key);
+            foreach (int key in deadMappers)
+                mapperCache.Remove(key);
+            deadMappers.Clear();
+        }
     }
 }
